Attaching a help document can silently destroy one attached earlier. Only the file name of the chosen document is kept, so two different files that are both called manual.pdf end up in the same place and the second replaces the first, with success reported. Attaching a document must never replace a different one already there: both must stay available, and the returned path must be the one that holds the document just attached. Attaching the same content again should succeed without piling up copies, even when the chosen file is the attached copy itself.

The copy action reduces the chosen source to its bare file name with Path.GetFileName and appends that to the program data folder and the subfolder from the second argument. Everything that told two sources apart, namely their folders, is gone by then. The comment beside it admits as much: the later copy overwrites the earlier one.

The loss itself happens in CopyHelpFileToDtmLocation. When the target folder exists, it calls File.Copy with the overwrite flag set to true and then sets booRetVal to true. Nothing checks whether a file of that name is there, or whether it is the same document. The caller gets a path and true, so the replacement looks like an ordinary success.

Take two sources, E:/Machines/A/manual.pdf and E:/Machines/B/manual.pdf, with different content and the subfolder ETODetailsAttachment. Under the present lines the first request yields a path ending in ETODetailsAttachment\manual.pdf and true. The second yields exactly the same path and true, and the file there now holds B's content. Anything that remembered the first path now opens the wrong manual. With the new lines the first request gives the same answer as today, while the second finds manual.pdf taken by different content and yields a path ending in manual (2).pdf and true.

There is a second symptom of the same cause. If the user picks the attached copy itself, source and target are one file. File.Copy cannot copy a file onto itself and throws an IOException, which ends in the catch, so the action reports a failure although the document is exactly where it should be. Once I compare content before copying, this case resolves itself: the content matches, no copy is needed, and the answer is the same path with true.

I consider simply passing false for the overwrite flag. That protects the first document, but it turns the second attachment into a failure the user can only get around by renaming the source. It also makes attaching an unchanged document twice fail, which works today. Refusing is safer than overwriting, but it does not let both documents stay available.

Another option is to derive the stored name from the source folder, or to give every copy a unique name. Either changes the name in the ordinary case where nothing collides, and a unique name per copy fills the folder whenever the same document is attached again. I want the plain name to remain the first choice, so that a first attachment gives the path it gives today, and a number to appear only when the name is truly taken by something else.

So the search starts at the wanted path and goes on as long as a file exists there. If the existing file has the same content as the source, that file is the answer and nothing is copied. If not, the next candidate is the name with a number before the extension, starting at 2. Checking content at every step matters: attaching B's manual a third time must find manual (2).pdf again and not create manual (3).pdf.

The search reports separately whether it stopped on a matching file or on a free name. I prefer that to testing File.Exists again afterwards, because a file created by someone else in between would then be mistaken for a match. When the name is free, the copy runs with overwrite set to false. If another process takes the name in that short gap, the copy throws and the result is false, which is honest; overwriting at that point would bring the original problem back.

For the comparison I check the lengths first, which settles most differing documents without reading them, and then read both streams byte by byte until they differ or both end. FileStream buffers its reads, so this is cheap enough for a manual, and it only happens when the names collide. ReadByte also spares me the handling of partial reads. I open both files with FileShare.ReadWrite, so that a document that is still open in an editor does not fail merely because the comparison asks for stricter sharing. A timestamp comparison would be quicker, but equal dates do not prove equal content.

The path the caller receives has to follow the decision, otherwise B's attachment would still point to A's manual. I therefore pass helpFilePathInHelpModel by ref and assign it only once the document is in place. The shape of the result stays as it is, an array with the path and then the status. On failure the path is still the one originally wanted, so the existing advice to check the second element holds. The method is private, so the signature can change without touching other files.

The two branches on directory.Exists each have their own File.Copy. Keeping both would mean stating the new rule twice, so I create the folder when it is missing and then go through one search and one copy. In a fresh folder the search finds nothing and returns the wanted path at once, so that case gives the same result as now.

One consequence is visible and deliberate. If someone corrects manual.pdf at its source and attaches it again, today the old copy is replaced; now the old copy stays and the corrected one becomes manual (2).pdf. The code cannot tell a new revision from an unrelated document with the same name, and keeping both is the choice that loses nothing. The caller probably stores the returned path, in which case it points to the new revision, but it still has to be checked that no consumer rebuilds the path from the source's file name.

Failures keep their present form. A source that has vanished throws either when it is opened for comparison or when it is copied, and both calls sit inside the same try, so the outcome is false as before. An attached file that is locked against reading also ends in false and not in a guess. Two empty files count as equal content, which is correct and harmless. A name without an extension simply gets the number at its end.

Tests should pin down the collision first: two sources with the same name and different content give two paths, and both files hold their own content afterwards. Next, attaching either of them again returns its existing path with true and leaves the number of files unchanged, including the one stored under the numbered name. Then the attached copy chosen as its own source returns true with the same path. A pair of equal length that differs only in the last byte guards the comparison, and a missing source should still return the wanted path with false.

@@ -46,6 +46,12 @@
         /// DTM Help relative path constant.
         /// </summary>
         private const string DTM_HELP_RELATIVE_PATH = "ETODetailsAttachment";
+
+        /// <summary>
+        /// Name format for a help file whose own name is already used by a different document:
+        /// name without extension, number, extension.
+        /// </summary>
+        private const string NUMBERED_HELP_FILE_NAME = "{0} ({1}){2}";
 
         /// <summary>
         /// Open file dialog text.
@@ -191,8 +197,9 @@
                             if (property != null && property.Length == 2)
                             {
                                 // Only the file name of the source is kept, so two sources with
-                                // the same name in different folders map to the same target and
-                                // the later copy overwrites the earlier one.
+                                // the same name in different folders ask for the same target;
+                                // CopyHelpFileToDtmLocation numbers the later one when their
+                                // contents differ.
                                 string helpFileName = Path.GetFileName(property[0] as string);
                                 // Path example E:/Machines/ProgramData/CommissioningAssistant/
                                 string ProgramDataCAFolderPath = kernel.GetProgramDataFolderPath("CommissioningAssistant");
@@ -208,9 +215,11 @@
                                 // Path Example E:/Machines/ProgramData/CommissioningAssistant/ETODetailsAttachment
                                 // Path Example E:/Machines/ProgramData/CommissioningAssistant/ETODetailsAttachment/<Document Name>
                                 string helpFilePathInHelpModel = ProgramDataCAFolderPath + "\\" + (property[1] as string) + "\\" + helpFileName;
-                                bool copyStatus = CopyHelpFileToDtmLocation(helpFilePathInHelpModel, property[0] as string);
-                                // The caller receives the target path even when the copy failed,
-                                // so it must check the second element before relying on the file.
+                                bool copyStatus = CopyHelpFileToDtmLocation(ref helpFilePathInHelpModel, property[0] as string);
+                                // On success the path is the one that really holds the document,
+                                // which may carry a number. The caller receives the wanted path
+                                // even when the copy failed, so it must check the second element
+                                // before relying on the file.
                                 response.Result = new object[] { helpFilePathInHelpModel, copyStatus };
                             }
                         }
@@ -245,12 +254,14 @@
         }
 
         /// <summary>
-        /// Copies the help file to DTM location.
-        /// </summary>
-        /// <param name="helpFilePathInHelpModel">The help file path in help model.</param>
+        /// Copies the help file to DTM location. A different document that already uses the name is
+        /// kept, and a document that is already there with the same content is not copied again.
+        /// </summary>
+        /// <param name="helpFilePathInHelpModel">The wanted help file path in help model. On success it
+        /// is set to the path that holds the document; on failure it is left unchanged.</param>
         /// <param name="helpFilePath">The help file path.</param>
-        /// <returns>true if copy to dtm help location happens. Otherwise false.</returns>
-        private bool CopyHelpFileToDtmLocation(string helpFilePathInHelpModel, string helpFilePath)
+        /// <returns>true if the document is available in the dtm help location. Otherwise false.</returns>
+        private bool CopyHelpFileToDtmLocation(ref string helpFilePathInHelpModel, string helpFilePath)
         {
             bool booRetVal = false;
             // Both paths are required; an empty source or target returns false before any file
@@ -265,21 +276,23 @@
                 {
                     FileInfo fileInfo = new FileInfo(helpFilePathInHelpModel);
                     var directory = fileInfo.Directory;
-                    if (directory.Exists)
-                    {
-                        // Overwrite is enabled, so picking a document with the same name replaces
-                        // the previously attached copy without prompting.
-                        File.Copy(helpFilePath, helpFilePathInHelpModel, true);
-                        booRetVal = true;
-                    }
-                    else
+                    if (!directory.Exists)
                     {
                         // The target folder is created on demand, including any missing parent
                         // folders, before copying.
                         directory.Create();
-                        File.Copy(helpFilePath, helpFilePathInHelpModel, true);
-                        booRetVal = true;
                     }
+
+                    bool alreadyAttached;
+                    string targetPath = FindHelpFileTarget(helpFilePathInHelpModel, helpFilePath, out alreadyAttached);
+                    if (!alreadyAttached)
+                    {
+                        // Overwrite is disabled, so a file that takes the name in the meantime
+                        // makes the copy fail instead of being lost.
+                        File.Copy(helpFilePath, targetPath, false);
+                    }
+                    helpFilePathInHelpModel = targetPath;
+                    booRetVal = true;
                 }
                 catch (Exception)
                 {
@@ -287,6 +300,68 @@
                 }
             }
             return booRetVal;
+        }
+
+        /// <summary>
+        /// Finds the path under which the help file can be kept without replacing a different document.
+        /// </summary>
+        /// <param name="wantedPath">The path to use when its name is free.</param>
+        /// <param name="helpFilePath">The help file path.</param>
+        /// <param name="alreadyAttached">true if the returned path already holds the same content.</param>
+        /// <returns>The wanted path, or a numbered variant of it in the same folder.</returns>
+        private static string FindHelpFileTarget(string wantedPath, string helpFilePath, out bool alreadyAttached)
+        {
+            string folder = Path.GetDirectoryName(wantedPath);
+            string name = Path.GetFileNameWithoutExtension(wantedPath);
+            string extension = Path.GetExtension(wantedPath);
+
+            alreadyAttached = false;
+            string candidate = wantedPath;
+            int number = 2;
+            while (File.Exists(candidate))
+            {
+                // Numbered files are compared too, so attaching the same document again finds its
+                // earlier copy instead of adding another one.
+                if (HaveSameContent(helpFilePath, candidate))
+                {
+                    alreadyAttached = true;
+                    break;
+                }
+                candidate = Path.Combine(folder, string.Format(NUMBERED_HELP_FILE_NAME, name, number, extension));
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Checks whether two files hold the same bytes.
+        /// </summary>
+        /// <param name="firstPath">The path of the first file.</param>
+        /// <param name="secondPath">The path of the second file.</param>
+        /// <returns>true if the contents are equal. Otherwise false.</returns>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            // Write sharing is allowed so that a document still open in an editor can be compared.
+            using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+                return true;
+            }
         }
         #endregion
     }
